Screens that send a rebirth mask request cannot learn how it ended. A successful activation reply produces no signal at all, a feed reply refreshes the mode the same way whether it worked or not, and a refused put-on only shows its error. Let interested code be told when an activation, feed or put-on request has been answered, which mask level it was for, and whether the server accepted it. Existing calls, messages sent, error display and mode updates must stay as they are. Requests left unanswered when mask information is requested afresh should be forgotten without an outcome.

The three requests that carry a mask level, activation, feed and put-on, all work the same way today: the arguments are serialized and sent, and the level is then gone. Each is answered by a message with a result code. What the rest of the game can learn from that answer differs from one handler to the next, and in no case does it amount to a plain statement that this request for this mask succeeded or failed.

Activation is the weakest case. Fun_128_2 reads the message, shows the error if the code is nonzero, and does nothing else. If I activate level 3 and the reply has code 0, nothing outside the handler hears of it. If the code is 7, the player sees an error, but the screen that sent the request still has no way to react, for example by making its button usable again.

Feeding has the opposite problem. Fun_128_3 calls UpdateRebirthMaskFeedMsg on both success and failure, and that call takes no arguments. A listener behind the mode can tell that some feed reply came, but not whether it went well or which mask it concerned. The soul view feeds the mask level it is displaying with type 0, so success or failure for that very level is exactly what such a screen would want. Put-on sits between the two: on success the mode gets both levels, on failure the handler returns right after showing the error.

I considered passing the extra facts through RebornMaskMode, since it already receives the updates. That would mean changing the signature of its methods or adding new ones there, and the mode appears to be about mask state rather than about the fate of single requests. This class is where both the request and its reply pass through, so it is the natural place to join them. An event on it is purely additive: code that does not subscribe sees nothing new.

One event for all three kinds, with a small enum saying which request it was, is enough. Three separate events would repeat the same signature and make a screen that shows all the mask actions subscribe three times. I declare a named delegate, so the parameters carry names that explain themselves: request, lvl and success. I leave the raw code out, because the error is already displayed here and a subscriber that showed it again would only duplicate the message.

The level needs some care. For activation and feed, the handlers use only the code of the reply, so the level has to be remembered from the request. A single remembered value would be wrong as soon as two requests overlap: feeding level 2 and then level 4 before the first answer arrives would label both outcomes as 4. A first-in, first-out queue per request kind gives 2 for the first answer and 4 for the second. This relies on the server answering requests of one kind in the order they were sent, once each. That is probably so on a single game connection, but it should be confirmed with whoever owns the server side.

Keeping a separate queue for each kind means that an activation reply overtaking a feed reply does no harm, since each command id takes from its own queue. I use the same mechanism for put-on even though its success reply carries putonLvl. Whether that field is filled in on a refusal is uncertain, and the requested level is what the subscriber cares about in both cases.

Replies can also be lost, most likely when the connection drops. A leftover entry would then shift every later outcome of that kind by one, which is worse than reporting nothing. The game facade asks for the full mask information, probably on entering the game, so RequestRebirthMaskInfoMsg is a sensible point to start clean: it clears all three queues before sending. The cost is that a request still open at that moment gets no outcome, even if its reply turns up later. I prefer that to reporting a failure that may not have happened. A screen that waits for an outcome should therefore also reset itself when fresh mask information comes in.

A reply that finds its queue empty raises nothing, because there is no level to report. The error display and the mode update still happen as before, since they do not depend on the queue. I store the level after the send call, so that a send that throws leaves no entry behind. This assumes replies are handled later on the same thread, which is probably the case given that the handlers display errors directly.

The order within a reply matters to subscribers. The outcome is raised last, after the error has been shown and, where the handler does so, after the mode has been updated, so a subscriber to a put-on reads a mode that already knows the new level. Activation is the exception: its reply changes no state here, and the new state is expected through the 128-4 update, which may come later. The comment on the event says so. The entry leaves the queue before the event is raised, so a subscriber may send another request from inside its handler without confusing the bookkeeping.

Take two concrete cases. Putting on level 2 and getting a nonzero code shows the error and returns, today and afterwards, but now the outcome PutOn, 2, false is raised just before the return. Activating level 3 and getting code 0 does nothing observable today; afterwards it raises Active, 3, true. The bytes that go out are the same in both cases, because the calls to Module_128 are untouched.

Tests should pin down the outcome for zero and nonzero codes of each kind, and two overlapping feeds for levels 2 and 4 where only the first is refused. They should also cover a reply without a matching request, which must raise nothing yet still refresh the mode for a feed, and an information request between a send and its reply, after which no outcome appears. Finally, a reply with no subscriber must pass quietly and still use up its entry. The comment on activation replies needs rewording too, since they no longer report failures only.

@@ -2,8 +2,10 @@
  * Connects the rebirth mask feature to the network. NetListener registers one handler per reply
  * command of module 128. The Request methods serialize their arguments through Module_128 and send
  * them on the game connection. Each handler reads the reply into its message type. Depending on
- * the reply, it passes the data on to RebornMaskMode, shows the error code, or both.
+ * the reply, it passes the data on to RebornMaskMode, shows the error code, or both. The outcome
+ * of activation, feed and put-on requests is also announced through RequestFinished.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -15,6 +17,35 @@
 {
     public class RebornMaskControl : BaseControl<RebornMaskControl>
     {
+        /// <summary>
+        /// The requests that the server answers with a result code.
+        /// </summary>
+        public enum MaskRequest
+        {
+            Active,
+            Feed,
+            PutOn
+        }
+
+        /// <summary>
+        /// Outcome of one request: what was asked, the mask level it was asked for, and whether the
+        /// server accepted it.
+        /// </summary>
+        public delegate void RequestFinishedHandler(MaskRequest request, byte lvl, bool success);
+
+        /// <summary>
+        /// Raised once per answered request, as the last step of handling the reply. For Active the
+        /// new mask state still comes with the 128-4 update, which may arrive later. Requests that
+        /// are unanswered when the mask info is requested again get no outcome.
+        /// </summary>
+        public event RequestFinishedHandler RequestFinished;
+
+        // Levels of the requests still waiting for a reply, oldest first. Replies of one kind are
+        // taken to arrive in the order of their requests.
+        private readonly Queue<byte> activeLvls = new Queue<byte>();
+        private readonly Queue<byte> feedLvls = new Queue<byte>();
+        private readonly Queue<byte> putOnLvls = new Queue<byte>();
+
         /// <summary>
         /// Command ids are the module number times 256 plus the sub id: 128 * 256 + 1 = 32769 for
         /// 128-1, up to 32773 for 128-5.
@@ -36,6 +67,11 @@
         // 发送获取转生假面信息
         public void RequestRebirthMaskInfoMsg()
         {
+            // A full refresh starts clean: a reply lost earlier must not shift the levels of
+            // later outcomes.
+            activeLvls.Clear();
+            feedLvls.Clear();
+            putOnLvls.Clear();
             MemoryStream memoryStream = Module_128.write_128_1();
             AppNet.gameNet.send(memoryStream);
         }
@@ -52,11 +88,12 @@
         {
             MemoryStream memoryStream = Module_128.write_128_2(lvl);
             AppNet.gameNet.send(memoryStream);
+            activeLvls.Enqueue(lvl);
         }
 
         /// <summary>
-        /// Activation replies only report failures. A zero code changes no state here; the new
-        /// state is expected through the 128-4 update.
+        /// Shows the error of a failed activation and announces the outcome either way. A zero code
+        /// changes no mask state here; the new state is expected through the 128-4 update.
         /// </summary>
         private void Fun_128_2(INetData data)
         {
@@ -66,6 +103,7 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            FinishRequest(MaskRequest.Active, activeLvls, msg.code == 0);
         }
         
         // 转生假面喂养
@@ -73,6 +111,7 @@
         {
             MemoryStream memoryStream = Module_128.write_128_3(lvl, type);
             AppNet.gameNet.send(memoryStream);
+            feedLvls.Enqueue(lvl);
         }
 
         private void Fun_128_3(INetData data)
@@ -86,6 +125,7 @@
                 ErrorCodeManager.ShowError(msg.code);
             }
             Singleton<RebornMaskMode>.Instance.UpdateRebirthMaskFeedMsg();
+            FinishRequest(MaskRequest.Feed, feedLvls, msg.code == 0);
         }
 
         private void Fun_128_4(INetData data)
@@ -100,6 +140,7 @@
         {
             MemoryStream memoryStream = Module_128.write_128_5(lvl);
             AppNet.gameNet.send(memoryStream);
+            putOnLvls.Enqueue(lvl);
         }
 
         /// <summary>
@@ -113,9 +154,29 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                FinishRequest(MaskRequest.PutOn, putOnLvls, false);
                 return;
             }
             Singleton<RebornMaskMode>.Instance.UpdateRebirthMaskPutOnMsg(msg.putonLvl, msg.takeoffLvl);
+            FinishRequest(MaskRequest.PutOn, putOnLvls, true);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting level and announces its outcome. A reply without a waiting
+        /// request has no level to report and is not announced.
+        /// </summary>
+        private void FinishRequest(MaskRequest request, Queue<byte> waitingLvls, bool success)
+        {
+            if (waitingLvls.Count == 0)
+            {
+                return;
+            }
+            // Dequeue first, so that a listener may send the next request right away.
+            byte lvl = waitingLvls.Dequeue();
+            if (RequestFinished != null)
+            {
+                RequestFinished(request, lvl, success);
+            }
         }
     }
 }
